Resolving an outside system's id back to a local record is slow. The IMPEKSP query can filter by the local record, the outside system, the document number and the source version. It cannot filter by the outside id (IDOUT), the outside table (IDTABELIOUT) or the archive flag (ARC). An import that needs the local record for one outside id must load every link of that system and scan them in memory, and archived links travel along too. Lookups by outside id, outside table and archive state should be narrowed in the database. The current filters should behave exactly as they do now.

SelectSQL builds one statement for the IMPEKSP table. It starts with WHERE 0=0 and appends a condition for each named parameter that is present, checked with p.HasParam. The filters cover ID, IDTABELI, IDLICZ, IDSYSTEMOUT, NUMERDOK and WERSJAZRODLA. If no parameter is given, every row comes back, ordered by the aliased key.

Two kinds of lookup run against this table. The forward one starts from a local record: pass IDTABELI and IDLICZ and get the links of that record. Elsewhere in the program a contractor checks whether its Impeksp array is empty, and an invoice header uses Array.Find on its Impeksp array to pick the link for a given Idsystemout and Wersjazrodla. Those arrays are per record and small, so that path is cheap.

The reverse lookup is the costly one. An import receives an outside id and must find which local row it belongs to. The columns for that are IDSYSTEMOUT and IDOUT, probably together with IDTABELIOUT. The query cannot filter on IDOUT or IDTABELIOUT at all. The best a caller can do is pass IDSYSTEMOUT, take every link of that system across all tables and records, and compare Idout in memory. The class comment says IDOUT is text that callers convert to int, so each candidate row probably also pays for a parse. The cost grows with the total number of links for the system, not with the one row wanted, and it is paid once per imported document. That makes it the hot path of an import.

ARC has the same problem on a smaller scale. The select already returns COALESCE(ARC, 0) so that callers can test Arc == 0, which suggests they discard archived links after loading them. Those rows are read, transferred and materialized only to be thrown away.

The fix that fits the method's existing shape is three more conditional conditions: IDOUT, IDTABELIOUT and ARC. Each is appended only when its parameter is present, like the existing ones. I considered building the whole WHERE clause another way, or keeping prepared strings per parameter combination. That would change how the method is put together without touching the real cost. The real cost is the number of rows the database returns, and only new predicates reduce it.

The ARC predicate needs care. A plain ARC = @ARC would drop rows where ARC is NULL when the caller asks for 0, but the select reports those rows as ARC 0. Filter and projection must agree, so I compare COALESCE(ARC, 0) = @ARC. A caller passing ARC = 0 then gets exactly the rows whose loaded Arc is 0, NULL included, which matches an in-memory test today. The expression may keep an index on ARC from being used. ARC is a low-selectivity flag, though, and it will nearly always be combined with IDSYSTEMOUT or IDTABELI and IDLICZ, so the gain comes from rows not sent, not from the index.

IDOUT is declared as text with a maximum length of 100, so the comparison is textual. A caller should pass the outside id as a string. A numeric value would leave the conversion to the database, and the ids might not compare equal the way the caller expects. I will say this in the method's summary. Whether the driver coerces an int parameter still has to be checked, but passing text avoids the question. IDTABELIOUT is an int column and needs no such note.

Take a call with (IDSYSTEMOUT, 3) and (IDOUT, "1502"). Today the statement ends with WHERE 0=0 AND IDSYSTEMOUT = @IDSYSTEMOUT ORDER BY 1. The IDOUT entry adds no condition, and the result is every link of system 3. With the new lines the statement gains AND IDOUT = @IDOUT and returns only the links of system 3 whose outside id is "1502", usually one row. Now take (IDTABELI, t), (IDLICZ, n) and (ARC, 0). Today this returns every link of that record, archived or not. Afterwards it returns only the links with a NULL or zero ARC, still ordered by the key.

Existing callers are unaffected. The new conditions appear only when IDOUT, IDTABELIOUT or ARC is passed, and no current filter changes text or position. The Array.Find over Idsystemout and Wersjazrodla, and the Length check on the contractor's array, work on the same rows as before. The selected columns, the ID alias, the COALESCE on ARC and ORDER BY 1 stay as they are. I only need to mend the two doc comments. The class summary should mention that reverse lookups can filter on the outside id. The SelectSQL summary should describe how the ARC filter treats NULL and that IDOUT is compared as text.

A test should check three things. With no parameters the statement has no conditions after WHERE 0=0. IDOUT, IDTABELIOUT and ARC each add their one condition and nothing else. Against data, a row with NULL ARC comes back for ARC = 0 but not for ARC = 1, and an IDSYSTEMOUT plus IDOUT lookup returns just the matching link.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One row per link. It ties a local record, named by IDTABELI and IDLICZ, to an outside system
     /// IDSYSTEMOUT and that system's id IDOUT. IDOUT is kept as text, which callers convert to int.
+    /// Reverse lookups from an outside id can filter on IDSYSTEMOUT, IDOUT and IDTABELIOUT in the
+    /// query itself instead of loading every link of the system.
     /// </summary>
     [Table("IMPEKSP")]
     public class Impeksp : DbEntity 
@@ -95,8 +97,10 @@
 
         /// <summary>
         /// The key column IDIMPEKSP is aliased to ID. COALESCE turns a NULL ARC into 0, so callers
-        /// testing Arc == 0 treat NULL the same as 0. Each filter is added only when its parameter
-        /// is present, and with none every row is returned. ORDER BY 1 sorts by that id.
+        /// testing Arc == 0 treat NULL the same as 0; the ARC filter compares the same COALESCE, so
+        /// passing ARC = 0 also returns rows whose ARC is NULL. Each filter is added only when its
+        /// parameter is present, and with none every row is returned. IDOUT is compared as text,
+        /// so its value should be passed as a string. ORDER BY 1 sorts by that id.
         /// </summary>
         public override string SelectSQL(params (string, object)[] p) => $@"
 SELECT 
@@ -117,6 +121,9 @@
 {(p.HasParam("IDSYSTEMOUT") ? "AND IDSYSTEMOUT = @IDSYSTEMOUT" : "")}
 {(p.HasParam("NUMERDOK") ? "AND NUMERDOK = @NUMERDOK" : "")}
 {(p.HasParam("WERSJAZRODLA") ? "AND WERSJAZRODLA = @WERSJAZRODLA" : "")}
+{(p.HasParam("IDOUT") ? "AND IDOUT = @IDOUT" : "")}
+{(p.HasParam("IDTABELIOUT") ? "AND IDTABELIOUT = @IDTABELIOUT" : "")}
+{(p.HasParam("ARC") ? "AND COALESCE(ARC, 0) = @ARC" : "")}
 ORDER BY 1
 ";
 
